The lookup that gives an error code its default message is more awkward than it needs to be. It runs the same reflection query twice, once on the code's class and once on ErrorCode, and glues the results together. It only knows about those two levels. A code held by a field in a class between its own class and ErrorCode gets no message text and shows its bare code string. When the instance is a plain ErrorCode, the same fields are searched twice.

The message lookup should search the whole inheritance chain in a single pass, in the same order as today. The argument handling in BaseException's message formatting should also be simplified, with all messages it produces today staying the same.

Today DefaultMessage does the search inline. It calls GetType().GetFields with Public and Static, then calls typeof(ErrorCode).GetFields with the same flags and concatenates the two results. It takes the first field whose value is this instance by reference and reads the DefaultErrorMessageAttribute from it. The comment explains why: without FlattenHierarchy, GetFields does not return inherited static fields, so ErrorCode's own fields have to be added by hand.

That explanation also shows the limit. The search covers exactly two classes, the runtime type and ErrorCode. Any class in between is skipped.

Suppose an intermediate class A derives from ErrorCode and declares a public static field holding an instance of B, where B derives from A. For that instance, GetType() is B. B's fields are searched, then ErrorCode's, and A's never are. DefaultMessage returns the bare code, and any BaseException built from that code shows something like "X.001" instead of the attribute text.

There is a smaller oddity as well. When the instance's type is ErrorCode itself, as for UnknownError, both queries return the same field list, so the concatenation searches everything twice. It does no harm, but it only exists because the code hard-wires two levels.

A second approach is to pass FlattenHierarchy on the runtime type. I prefer not to, because the order in which GetFields returns declared versus inherited members is not something I want to depend on. Today's order, subclass first and then ErrorCode, is documented in the comment and matters if a subclass ever redeclares a field with `new`.

So I'll walk the chain explicitly. Starting from GetType(), I query each type with Public, Static and DeclaredOnly, return the first field that holds this instance by reference, and move to BaseType until it becomes null. For the common case of a sealed code class deriving directly from ErrorCode, such as GridWebErrorCode or AttachmentWebErrorCode, this visits the subclass and then ErrorCode, in the same order and with the same fields as before. Past ErrorCode the loop reaches object, which declares no public static fields, and then stops. Each class is queried once.

I'll move the walk into a private helper, FindHoldingField, so that DefaultMessage keeps only the attribute read and the fallback to Code. The comment about matching by reference, so that two codes with the same string stay apart, moves with the search. The FlattenHierarchy comment in the getter would no longer describe anything there, so it gives way to a comment on the helper about why DeclaredOnly plus BaseType is used. The header comment and the ErrorCode summary should also say that a code may be held by a field of its own class or of any base class. Concat is no longer used, but System.Linq is still needed for FirstOrDefault, so the usings stay as they are.

In BaseException.FormatMessage, argument handling is spread across two spots. The UnknownError check tests `arguments == null || arguments.Length == 0`, and the final String.Format call repeats the null case with `arguments ?? new object[0]`. I'll turn null into an empty array once at the top. The UnknownError condition then becomes a plain length check, and String.Format receives arguments directly.

The constructor still stores the caller's original array in Arguments, because FormatMessage only reassigns its own parameter. Arguments therefore stays null for a null array and empty for an empty one, exactly as now. Callers that read the exception's Message or its InnerMostException see nothing different.

Tracing a few inputs confirms this. Take ErrorCode.UnknownError with no arguments, wrapping an exception whose message is "Disk full", which is how TrackItController wraps unexpected exceptions through JsonActionException. The old code sees an empty array, replaces it with { "Disk full" }, and formats "An unexpected error occurred: {0}" to "An unexpected error occurred: Disk full". The new code turns nothing into null-to-empty, sees length zero, makes the same replacement and produces the same text.

If the arguments are passed as an explicit null array with no inner exception, both versions substitute String.Empty and give "An unexpected error occurred: ". For a subclass code with a null array, the old code formats with `new object[0]` and the new code does too, since it has already normalised. A message with more placeholders than arguments still throws FormatException from String.Format in both versions.

The only observable difference is the intended one. An instance held by a field of an intermediate base class now receives its attribute text instead of the bare code.

Tests should pin down several things. UnknownError's DefaultMessage must still be its attribute text. A code on a direct subclass must still resolve to its own attribute. Two codes with equal code strings must still resolve to different messages. A code held by an intermediate class's field must now resolve correctly. An instance held by no field must fall back to Code. Finally, the UnknownError formatting with null, empty and supplied argument arrays must give the texts traced above.

@@ -1,7 +1,8 @@
 /*
  * Error codes are instances held in public static fields, and each code's message text comes from
- * the DefaultErrorMessageAttribute on its field. DefaultMessage finds that field by reflection and
- * falls back to the code string. BaseException builds its message once, in its constructor, by
+ * the DefaultErrorMessageAttribute on its field. DefaultMessage finds that field by reflection,
+ * searching the code's own class and then each base class in turn, and falls back to the code
+ * string. BaseException builds its message once, in its constructor, by
  * formatting the code's default message with the arguments. When the UnknownError code is given no
  * arguments, the wrapped exception's message is used in their place.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Typesafe error code; subclasses declare their codes as static fields carrying a
-    /// DefaultErrorMessageAttribute.
+    /// DefaultErrorMessageAttribute. A code may be held by a field of its own class or of any
+    /// class it derives from.
     /// </summary>
     [Serializable]
     public class ErrorCode
@@ -35,12 +37,7 @@
         {
             get
             {
-                // GetFields without FlattenHierarchy does not return inherited static fields, so
-                // ErrorCode's own fields are added after the subclass's. Fields are matched by
-                // reference, so two codes with the same string are still told apart.
-                var field = GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Concat(typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
-                    .FirstOrDefault(f => ReferenceEquals(f.GetValue(null), this));
+                var field = FindHoldingField();
                 var attribute = field == null ? null :
                     (DefaultErrorMessageAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultErrorMessageAttribute));
                 // An instance held in no searched field, or a field without the attribute, uses
@@ -52,6 +49,27 @@
         public override string ToString()
         {
             return Code;
+        }
+
+        /// <summary>
+        /// The public static field that holds this instance, searched from the instance's own class
+        /// up through each base class, so a subclass's fields come before ErrorCode's own.
+        /// </summary>
+        private FieldInfo FindHoldingField()
+        {
+            // DeclaredOnly queries each class once; inherited static fields are reached by walking
+            // BaseType rather than by a second query against ErrorCode. Fields are matched by
+            // reference, so two codes with the same string are still told apart.
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(f => ReferenceEquals(f.GetValue(null), this));
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
     }
 
@@ -104,15 +122,17 @@
 
         private static string FormatMessage(ErrorCode errorCode, Exception innerException, object[] arguments)
         {
+            // A missing argument array is treated as an empty one, so only one case is left below.
+            arguments = arguments ?? new object[0];
             // The unknown error shows the wrapped exception's own message.
-            if (ReferenceEquals(errorCode, ErrorCode.UnknownError) && (arguments == null || arguments.Length == 0))
+            if (ReferenceEquals(errorCode, ErrorCode.UnknownError) && arguments.Length == 0)
             {
                 arguments = new object[] { innerException == null ? String.Empty : innerException.Message };
             }
             // For example, UnknownError wrapping an exception with the message "Disk full" gives
             // "An unexpected error occurred: Disk full". If the message has more placeholders than
             // there are arguments, String.Format throws a FormatException.
-            return String.Format(errorCode.DefaultMessage, arguments ?? new object[0]);
+            return String.Format(errorCode.DefaultMessage, arguments);
         }
     }
 }
